The four short fields on the inventory record, _iAvgCost, _iCurValue, _iStoreLoc and _iStoreNum, hold only -32768 to 32767, and the record offers nothing but direct assignment. Code that has an int must cast it first, and an ordinary cast wraps silently, so 40000 lands as -25536 and looks like real data.

We want a way to hand the record an int for each of these fields. A fitting number is stored exactly; any other raises an out-of-range error naming the field and leaves the earlier value alone. The fields keep their names, types and starting values, and direct assignment still works as today.

The record exposes _iAvgCost, _iCurValue, _iStoreLoc and _iStoreNum as bare public short fields that start at 0. The comments beside them already admit that each is limited to -32768 to 32767, but a comment is all there is. Nothing in the record helps a caller respect that limit, and the header comment says outright that no field is checked or converted here.

The trouble starts when the number on the caller's side is an int, which is what most C# arithmetic gives, since even multiplying two shorts yields an int. The compiler refuses to put that into a short without an explicit cast, so the caller writes one. For a value not known at compile time, that cast is unchecked unless the project or the surrounding code asks otherwise, and it simply keeps the low sixteen bits.

Two inputs show how bad that is. If a caller has 40000 for _iCurValue and writes the cast, the field ends up holding -25536, which is at least odd enough that someone may notice. If the caller has 70000, the field ends up holding 4464, which is a perfectly believable number. Once it is in the record, nothing distinguishes it from a genuine 4464, and the original figure is gone.

The obvious cure is to widen the four fields to int, and I decide against it. These are public fields, so any code that reads one into a short stops compiling, and so does any code that passes one by ref as a short. Worse, the width of the field probably mirrors the width of a stored record somewhere, and an overload such as a binary writer's picks how many bytes to write from the static type. Widening could therefore change saved data without any compile error, which is a poor trade for a range problem.

Clamping to the nearest bound is the other tempting answer, and it is also wrong here. Turning 40000 into 32767 replaces one invented number with another, and for _iStoreLoc and _iStoreNum a clamped result would just point at something unrelated. The record cannot represent the number, so the honest response is to say so at the moment of storing, while the caller still has the real figure in hand.

So each of the four fields gets a small setter that takes an int: SetAvgCost, SetCurValue, SetStoreLoc and SetStoreNum. All of them go through one private helper, ToShort, which compares the argument with short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException when it falls outside, and only then performs the cast. Keeping the comparison in one place means the four fields cannot drift apart in how they treat the bounds.

I choose methods over properties deliberately. A public read-write property next to a public field would be picked up by XML serialization and by reflection-based binding, so the same number could appear twice in whatever those produce. I do not know that anything treats this record that way, but a method avoids the question altogether. Reading needs no companion either, because a short already converts to int implicitly and without loss.

With the setters, 1250 passed to SetCurValue stores 1250, just as the cast does today. Passing 40000 throws, and the message says that _iCurValue holds only -32768 to 32767, while the exception also carries 40000 as its actual value. Passing 70000 throws in the same way and no longer turns into 4464. The bounds themselves are legal: 32767 and -32768 are stored, while 32768 and -32769 are refused.

What happens to the field on failure matters as well. Each setter assigns the result of ToShort, so when the helper throws, the assignment never takes place. A record whose _iCurValue is 1250 still has 1250 after a refused 40000, and a caller that catches the exception is not left with a half-applied number. That is a property worth stating in the comments, because callers may lean on it.

Existing code is not affected. The field declarations keep their type, name and initial 0, so direct assignments and object initializers carry on exactly as they do, including the ones that wrap. That does mean the protection is opt-in: code that keeps its own cast keeps its own risk, and moving such callers over is a separate step that still has to be checked place by place. A caller holding a long also has to get to int safely by itself, since the setters accept nothing wider than int.

Around that, two small things have to follow. The exception type lives in System, so the file needs that using directive. The header comment calls this a plain record with no behaviour in which nothing is checked, and that becomes false, so I reword it to say that the Set methods check the range of the four short fields while direct assignment to any field is still neither checked nor converted. The existing remarks about the limits of the short fields remain true and can stay as they are.

A test should pin down, for each of the four setters, that an ordinary number, 32767 and -32768 arrive unchanged in the matching field, and that 32768 and -32769 raise ArgumentOutOfRangeException. It should store a good number first and confirm that it survives the refused one. Since the setters differ only in the field they touch, the likeliest slip is a copied line that writes to the wrong field or names the wrong one, so the test should also check that the other three fields stay at 0 and that the message contains the name of the field in question.

@@ -1,8 +1,11 @@
 /*
- * Plain record of public fields with no behaviour: the header values also found in DrugCmp,
- * TransRec and Suppliment, followed by inventory fields from _Status to _Space. Numbers start at 0
- * and strings at null, and no field is checked or converted here.
+ * Record of public fields: the header values also found in DrugCmp, TransRec and Suppliment,
+ * followed by inventory fields from _Status to _Space. Numbers start at 0 and strings at null.
+ * The Set methods check the range of the four short fields; a direct assignment to any field
+ * is neither checked nor converted here.
  */
+using System;
+
 namespace RENREVIO.Common.Dpw.DrugTrack.Hlpr
 {
     public class InvMastHlpr
@@ -68,10 +71,30 @@
         /// _iAvgCost and _iCurValue are short, so each holds only -32768 to 32767.
         /// </summary>
         public  short _iAvgCost =  0    ;
+
+        /// <summary>
+        /// Stores value in _iAvgCost. A value that does not fit is refused and
+        /// _iAvgCost keeps what it held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit in a short.</exception>
+        public void SetAvgCost(int value)
+        {
+            _iAvgCost = ToShort(value, "_iAvgCost");
+        }
     #endregion
 
     #region _iCurValue
         public  short _iCurValue =      0     ;
+
+        /// <summary>
+        /// Stores value in _iCurValue. A value that does not fit is refused and
+        /// _iCurValue keeps what it held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit in a short.</exception>
+        public void SetCurValue(int value)
+        {
+            _iCurValue = ToShort(value, "_iCurValue");
+        }
     #endregion
 
     #region _Desc
@@ -91,10 +114,30 @@
         /// _iStoreLoc and _iStoreNum are short as well, limited to -32768 to 32767.
         /// </summary>
         public  short _iStoreLoc = 0   ;
+
+        /// <summary>
+        /// Stores value in _iStoreLoc. A value that does not fit is refused and
+        /// _iStoreLoc keeps what it held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit in a short.</exception>
+        public void SetStoreLoc(int value)
+        {
+            _iStoreLoc = ToShort(value, "_iStoreLoc");
+        }
     #endregion
 
     #region _iStoreNum
         public  short _iStoreNum = 0  ;
+
+        /// <summary>
+        /// Stores value in _iStoreNum. A value that does not fit is refused and
+        /// _iStoreNum keeps what it held before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit in a short.</exception>
+        public void SetStoreNum(int value)
+        {
+            _iStoreNum = ToShort(value, "_iStoreNum");
+        }
     #endregion
 
     #region _UnitType
@@ -124,6 +167,23 @@
         public  string _Space;
     #endregion
 
+    #region ToShort
+        /// <summary>
+        /// Narrows value for the short field called fieldName. A plain cast would wrap
+        /// silently (40000 becomes -25536), so a value outside the range throws instead.
+        /// </summary>
+        private static short ToShort(int value, string fieldName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    fieldName + " holds only " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+
+            return (short)value;
+        }
+    #endregion
+
 
     }
 }
